The rank award lookups for the round and the season, for unions and for individual players, can only report how much MysteriousShopCoin a rank earns. An award that pays another resource cannot be asked for, and a screen that wants a player's whole rank award has to query the two boards and add the amounts itself. Let callers choose which resource they ask about, on each of the four lookups, and let them get the union and personal amounts combined for a round or a season. Callers that pass only a rank must keep getting the coin amount they get today.

The four rank award lookups, GetRoundUnionRankAwardResNum, GetSeasonUnionRankAwardResNum, GetRoundPersonalRankAwardResNum and GetSeasonPersonalRankAwardResNum, all take a single rank and all begin by fixing a local named type to ResType.Res_MysteriousShopCoin. The scan that follows is driven by that local, so the resource is decided inside the method and the caller has no say in it. The names promise a resource amount in general, but what comes back is always the amount of one particular coin.

The comment on the round union lookup spells out the rule: a tier matches by startRank and endRank, and the row whose first value is the coin type supplies the amount. That means an award is a set of rows, each tagged with a resource type. Nothing in the rule is special to the coin. The restriction comes only from the local variable, so the natural fix is to turn that local into something the caller can supply.

I make type a second parameter on each of the four methods, with Res_MysteriousShopCoin as its default value. The result window passes only a union rank to the round and season union lookups, and those calls keep compiling and keep asking for the coin. Keeping the parameter name the same as the old local also means the matching code below it needs no change, which keeps the risk low.

I considered returning every row of the matching tier at once, for example as a map from type to amount. That would make the lookup read the second value of rows it skips today, and it assumes each type appears at most once in an award. I don't want to rest on that: a type that stands for many different items could probably appear several times, and a map would silently drop all but one. Asking for one named resource keeps the present contract and only widens the question.

The second half of the need is the combined amount. A player's rank award for a round comes from two boards, the union's and the player's own, and each has its own table and its own rank. Today a screen must call two lookups and add the results. Once a resource can be chosen, it must also remember to pass the same one to both, which is an easy slip to make. So I add one method for the round and one for the season that take both ranks and a single type.

These two methods only delegate and add. I don't want a fifth copy of the tier rule, because the four existing scans already have to agree with each other. Matching stays per board: a union rank is only ever compared with union tiers and a personal rank with personal tiers, and it is the amounts that are summed, never the ranks. The coin is the default here too, so all six methods behave alike when type is left out.

Take a round union table with tiers 1-1, 2-10 and 11-0, where the last tier pays 100 of the coin and 5 of some other resource. Rank 15 matches only 11-0. The present lookup returns 100 and offers no way to reach the 5. With the parameter, a call with just 15 still returns 100, a call with 15 and the other type returns 5, and a call with a type that no row carries returns 0, because nNum starts at 0 and is never assigned.

Now add a round personal table whose matching tier for rank 3 pays 40 of the coin. At present the screen calls the union lookup with 15, gets 100, calls the personal lookup with 3, gets 40, and does the sum on its own. The combined round lookup with 15 and 3 returns 140 directly. If the personal tier has no row for the other resource, the combined amount for that resource is 5, since the personal side contributes 0.

A player may have a place on only one board. Each scan first requires startRank to be less than or equal to rank, so a rank of 0 matches nothing as long as the tiers start at 1, and that side adds 0. I rely on this instead of adding a separate marker for being unranked, and I state the condition in the comment. Whether the server reports a missing rank as 0 still has to be checked by whoever calls these methods.

Overlapping tiers deserve care in the wording. The present comment says that the last matching tier in config order wins. Strictly, a later tier only overwrites the amount if it actually has a row of the wanted type. With the coin alone this hardly mattered, but with arbitrary types it becomes more likely that one tier pays a resource and another does not. I make the comment say exactly that, and also that 0 covers both the case of no matching tier and the case of no matching row.

The other comments need to follow. The season union one talks about a coin-row rule, which stops being accurate, and the two personal ones should mention that the type can be chosen. The summary at the top of the class describes reading reward amounts from config tables, so I extend it to say that the resource can be chosen and that both boards can be combined. The combined round lookup also says that score awards are left out, because its name could otherwise suggest the whole income of a round.

A test should first pin compatibility: for each of the four lookups, calling with a rank alone equals calling with that rank and Res_MysteriousShopCoin. Then it should check a second resource in a tier that pays both, a resource that no tier pays, and overlapping tiers where only the earlier one holds the wanted row. For the combined methods, it should use different union and personal ranks so that swapped arguments show up, pass 0 on one side, and confirm that the chosen type reaches both tables.

@@ -1,7 +1,8 @@
 /*
  * Client-side model for the cross-server battle season. It is a lazily created singleton that
  * caches ranking, city and resource progress data per season, round and rank type, reads reward
- * amounts from config tables, and tracks whether the end-of-battle result and effect windows still
+ * amounts from config tables for a chosen resource type, per board or for the union and personal
+ * boards together, and tracks whether the end-of-battle result and effect windows still
  * need to be shown. The public Get...List methods check the cache and either return a cached
  * CrossBattleSeasonData at once or call a private Send... method. That method's network callback
  * finds or creates the cache entry, fills the requested part and passes the entry on. Entries for
@@ -516,15 +517,15 @@
 
     /// <summary>
     /// A tier matches when startRank &lt;= rank and endRank is either 0 (no upper bound) or &gt;=
-    /// rank. In a matching tier, the row whose first value is the MysteriousShopCoin type supplies
-    /// the amount. Example: with tiers 1-1, 2-10 and 11-0, rank 15 matches only 11-0. Every tier is
-    /// scanned and later matches overwrite earlier ones, so when tiers overlap the last one in
-    /// config order wins. The result is 0 when nothing matches.
-    /// </summary>
-    public int GetRoundUnionRankAwardResNum(int rank)
+    /// rank. In a matching tier, the row whose first value is the requested type supplies the
+    /// amount. The type defaults to MysteriousShopCoin. Example: with tiers 1-1, 2-10 and 11-0,
+    /// rank 15 matches only 11-0. Every tier is scanned and later matches overwrite earlier ones,
+    /// so when tiers overlap the last one in config order that has a row of the type wins. The
+    /// result is 0 when no tier matches or when no matching tier has such a row.
+    /// </summary>
+    public int GetRoundUnionRankAwardResNum(int rank, ResType type = ResType.Res_MysteriousShopCoin)
     {
         int nNum = 0;
-        ResType type = ResType.Res_MysteriousShopCoin;
         for (int i = 0; i < m_nRoundUnionRankAward.Count; i++)
         {
             if (m_nRoundUnionRankAward[i].startRank <= rank)
@@ -545,13 +546,12 @@
     }
 
     /// <summary>
-    /// Applies the same tier and coin-row rule as GetRoundUnionRankAwardResNum to the season union
-    /// table.
-    /// </summary>
-    public int GetSeasonUnionRankAwardResNum(int rank)
+    /// Applies the same tier and type-row rule as GetRoundUnionRankAwardResNum to the season union
+    /// table. The type again defaults to MysteriousShopCoin.
+    /// </summary>
+    public int GetSeasonUnionRankAwardResNum(int rank, ResType type = ResType.Res_MysteriousShopCoin)
     {
         int nNum = 0;
-        ResType type = ResType.Res_MysteriousShopCoin;
         for (int i = 0; i < m_nSeasonUnionRankAward.Count; i++)
         {
             if (m_nSeasonUnionRankAward[i].startRank <= rank)
@@ -572,12 +572,12 @@
     }
 
     /// <summary>
-    /// Applies the same rule to the per-round personal rank table.
-    /// </summary>
-    public int GetRoundPersonalRankAwardResNum(int rank)
+    /// Applies the same rule to the per-round personal rank table, with the same choice of type
+    /// and the same default.
+    /// </summary>
+    public int GetRoundPersonalRankAwardResNum(int rank, ResType type = ResType.Res_MysteriousShopCoin)
     {
         int nNum = 0;
-        ResType type = ResType.Res_MysteriousShopCoin;
         for (int i = 0; i < m_nRoundPersonalRankAward.Count; i++)
         {
             if (m_nRoundPersonalRankAward[i].startRank <= rank)
@@ -598,12 +598,26 @@
     }
 
     /// <summary>
-    /// Applies the same rule to the season personal rank table.
-    /// </summary>
-    public int GetSeasonPersonalRankAwardResNum(int rank)
+    /// Adds up what the union rank and the personal rank earn for one round in the given resource.
+    /// Score awards are not included. Pass 0 for a board without a rank: as long as its tiers start
+    /// at rank 1, nothing matches and that board adds 0.
+    /// </summary>
+    public int GetRoundTotalRankAwardResNum(int unionRank, int personalRank, ResType type = ResType.Res_MysteriousShopCoin)
+    {
+        // Each board has its own tiers, so the ranks are matched separately and only the amounts
+        // are added.
+        int nUnionNum = GetRoundUnionRankAwardResNum(unionRank, type);
+        int nPersonalNum = GetRoundPersonalRankAwardResNum(personalRank, type);
+        return nUnionNum + nPersonalNum;
+    }
+
+    /// <summary>
+    /// Applies the same rule to the season personal rank table, with the same choice of type and
+    /// the same default.
+    /// </summary>
+    public int GetSeasonPersonalRankAwardResNum(int rank, ResType type = ResType.Res_MysteriousShopCoin)
     {
         int nNum = 0;
-        ResType type = ResType.Res_MysteriousShopCoin;
         for (int i = 0; i < m_nSeasonPersonalRankAward.Count; i++)
         {
             if (m_nSeasonPersonalRankAward[i].startRank <= rank)
@@ -624,6 +638,17 @@
     }
 
     /// <summary>
+    /// The season counterpart of GetRoundTotalRankAwardResNum. It reads the two season tables and
+    /// treats a rank of 0 in the same way.
+    /// </summary>
+    public int GetSeasonTotalRankAwardResNum(int unionRank, int personalRank, ResType type = ResType.Res_MysteriousShopCoin)
+    {
+        int nUnionNum = GetSeasonUnionRankAwardResNum(unionRank, type);
+        int nPersonalNum = GetSeasonPersonalRankAwardResNum(personalRank, type);
+        return nUnionNum + nPersonalNum;
+    }
+
+    /// <summary>
     /// Not cached. Every call sends a request and builds a new CrossBattleResultData from the
     /// response.
     /// </summary>
